A find-station report should describe one moment of the search, but parts of it keep changing after it has been created. The name, description and distances follow whatever happens to the station later, and the observation indexes are the caller's own list, which also gets reordered as a side effect. A handler that keeps a report, or shows it a little later, can see figures that do not belong to that report. These values should stay as they were at creation, and the caller's list should be left untouched. Creating a report without a station may fail immediately.

The report is half fixed and half live. The index, the count and the action are copied into fields in the constructor, so they say what was true when the report was made. Name, Description, MinDistance and MaxDistance each go back to the wrapped station on every read, so they say whatever is true at the time of asking. The two halves agree only as long as nobody touches the station between construction and reading.

The search itself makes that gap matter. The manager creates these reports with either StationAdded or StationUpdated, and an update by its nature concerns a station that has been reported before. The distances are probably what an update moves most often, since another observation point can be nearer or farther than the earlier ones. A handler that reads everything synchronously is fine. One that queues the report for a user interface, or collects reports in a list, gets an earlier report with later distances.

Take a station whose MinDistance is 12.5 when a StationAdded report is made, and suppose the search then lowers it to 8.0 and issues a StationUpdated report. With the present property, the first report answers 8.0 as soon as the station changes, so both reports show the same figure and the improvement is invisible. With the value taken in the constructor, the first report keeps answering 12.5 and the second answers 8.0.

The observation indexes have the same trouble in a sharper form. The constructor assigns the parameter straight to the field and then sorts through the field, and since both names refer to one List, the caller's list is reordered. The existing comment admits as much. That is a surprising thing for a constructor of a status object to do, and it also leaves the report open to anything the caller does to the list afterwards.

A concrete case is a caller holding 7, 2, 5. Today, once the report exists, the caller's list reads 2, 5, 7. If the caller then appends 1, the report's list reads 2, 5, 7, 1, which is no longer sorted, and a binary search for 1 reports it as absent although it is there. The note beside the sort says the order exists precisely so that a binary search can be done later, so this sharing can break the one guarantee the constructor tries to give. With a private copy, the caller keeps 7, 2, 5 and the report keeps 2, 5, 7 whatever the caller appends.

I take the values in the constructor because that is where the other parts of the report are already captured. Making the caller pass a cloned station would push the problem onto every place that creates a report, and it would break the identity of the Station property, which callers cast back to WebRawDataStation and probably use to reach the real object. Station therefore keeps returning the same live instance, and its description should say so, because a reader now has two sources for the distances and needs to know which is which.

For the list, sorting a fresh List built from the parameter is the simplest form. The property type stays List of int, so code that indexes it or calls BinarySearch on it compiles and behaves as before. I consider handing out another copy on each read, which would also stop a handler from altering the report's list, but a handler that reads the property inside a loop would then pay for a full copy on every pass. Isolating the report from the caller is what is needed here, and one copy per report is enough for that.

ServerName is the property I deliberately leave reading through the station, and DataInterval goes with it. They tell which service the station comes from and are not findings of the search, so they have far less reason to move during it. More importantly, the existing comment warns that a station without a session or server fails inside ServerName. Capturing that name in the constructor would turn a failure that only hits readers of one property into a failure for everyone who creates a report. Keeping the read late preserves today's behaviour, and the comment there should explain the choice so that nobody later takes it for an oversight.

There is a smaller shift of the same kind that I do accept. A null station can be wrapped today without an exception, and the trouble starts when Name or a distance is read. Reading those four values up front means it fails in the constructor instead. The header already states that the station must be set, and a report about no station has nothing to say, so failing early is reasonable. The parameter description should repeat the requirement.

A null list fails today when Sort is called on it, and it still fails in the constructor. The exception becomes an ArgumentNullException from the List constructor where it is now a NullReferenceException. I doubt anyone catches either one, and the new one is the more accurate. An empty list simply gives an empty copy, and repeated indexes are kept, since neither copying nor sorting removes anything.

Once everything that describes the moment is captured, the fields behind it have no reason to be assigned again, so I mark them readonly. That covers the station reference, the index, the count, the action, the list reference and the four new values. It makes the intent checkable by the compiler and changes nothing for callers. The initial value of -1 on the index is still allowed on a readonly field and is still overwritten by the constructor. Cancel has to stay writable, because the manager reads it back from the report to synchronise its own flag.

Two assumptions about the callers still have to be checked. One is that the manager does not rely on its own list having been sorted by this constructor, for instance for a binary search of its own. The other is that it finishes updating the station before it creates the report, because any distance set between creation and notification would no longer show. The second is probably so, given that the action passed in already names the finished step, but both deserve a look before this goes in.

Tests should pin the independence rather than the mechanics. One creates a report, changes the station's name, comment and both distances, and expects the report to return the earlier values while Station is still the same instance. Another passes 7, 2, 5, expects the caller's list to keep that order and the report to give 2, 5, 7, then appends to the caller's list and expects the report not to follow. A third wraps a station without a session and expects construction to succeed, with the failure appearing only when ServerName is read.

The cost is small: four values and one list of integers per report. The copy is linear and the sort that already happens dominates it, so I see no reason to make the capture lazy. A lazy capture would bring the original fault back anyway, since the value would then depend on when somebody first asks.

@@ -1,8 +1,10 @@
 /*
  * Reports one station found or updated during a station search to a handler. It carries the
  * station's place in the list being searched, the total, the observation indexes it covers and a
- * Cancel flag the handler can set. Several properties read straight through the wrapped station
- * and its session, so that station must be set.
+ * Cancel flag the handler can set. The name, description, distances and observation indexes are
+ * taken when the report is created, so later changes to the station or to the caller's list do
+ * not alter a report that was already handed out. ServerName and DataInterval still read through
+ * the station's session when asked. The station must be set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,43 @@
     {
         public enum ActionEnum { StationAdded, StationUpdated };
 
-        private WebRawDataStation station;
-        private int index = -1; //current index in list of stations to find
-        private int count; //number of stations to find
-        private List<int> observationIndexes;
-        private ActionEnum action;
+        private readonly WebRawDataStation station;
+        private readonly int index = -1; //current index in list of stations to find
+        private readonly int count; //number of stations to find
+        private readonly List<int> observationIndexes; //own sorted copy, never the caller's list
+        private readonly ActionEnum action;
+
+        // Values of the station at the time of the report. The station itself can change afterwards,
+        // for example when it is updated later in the same search.
+        private readonly string name;
+        private readonly string description;
+        private readonly double minDistance;
+        private readonly double maxDistance;
+
         private bool cancel;
 
+        /// <summary>
+        /// Creates a report of the station as it is at this moment.
+        /// </summary>
+        /// <param name="station">Station found or updated, must be set</param>
+        /// <param name="index">Current index in list of stations to find</param>
+        /// <param name="count">Number of stations to find</param>
+        /// <param name="observationIndexes">Observation indexes the station covers, in any order (the list is copied and not modified)</param>
+        /// <param name="action">Whether the station was added or updated</param>
         public WebRawDataFindStationStatus(WebRawDataStation station, int index, int count, List<int> observationIndexes, ActionEnum action)
         {
             this.station = station;
+            // Take the values now, so that they match the index, count and action of this report
+            // even if the station is changed before a handler reads them.
+            this.name = station.Name;
+            this.description = station.Comment;
+            this.minDistance = station.MinDistance;
+            this.maxDistance = station.MaxDistance;
             this.index = index;
             this.count = count;
-            this.observationIndexes = observationIndexes;
-            // Sorts the caller's list in place, because the field keeps that same list object, so
-            // the caller sees the new order; a null list throws here.
+            // Work on a copy, so that the caller's list keeps its order and later changes to it
+            // cannot break the sort order here; a null list throws here.
+            this.observationIndexes = new List<int>(observationIndexes);
             this.observationIndexes.Sort(); //NOTE: sort, so that can later perform a binary search
             this.action = action;
         }
@@ -42,6 +66,8 @@
 
         /// <summary>
         /// Typed as object, so callers cast it back to WebRawDataStation.
+        /// This is the live station, which can change after the report was created. Use Name,
+        /// Description, MinDistance and MaxDistance of the report for the values at that time.
         /// </summary>
         public object Station
         {
@@ -51,19 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Name of the station when the report was created.
+        /// </summary>
         public string Name
         {
             get
             {
-                return station.Name;
+                return name;
             }
         }
 
+        /// <summary>
+        /// Comment of the station when the report was created.
+        /// </summary>
         public string Description
         {
             get
             {
-                return station.Comment;
+                return description;
             }
         }
 
@@ -71,8 +103,9 @@
         {
             get
             {
-                // Reaches through the station's session, so a station without a session or server
-                // fails here.
+                // Read when asked and not kept with the report, as is DataInterval: it tells where
+                // the station comes from and is not a result of the search. A station without a
+                // session or server therefore fails here, and not when the report is created.
                 return station.Session.Server.Name;
             }
         }
@@ -85,22 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Minimum distance of the station when the report was created.
+        /// </summary>
         public double MinDistance
         {
             get
             {
-                return station.MinDistance;
+                return minDistance;
             }
         }
 
+        /// <summary>
+        /// Maximum distance of the station when the report was created.
+        /// </summary>
         public double MaxDistance
         {
             get
             {
-                return station.MaxDistance;
+                return maxDistance;
             }
         }
 
+        /// <summary>
+        /// Observation indexes in ascending order, so that a binary search can be used. The list
+        /// belongs to this report and is separate from the one given to the constructor.
+        /// </summary>
         public List<int> ObservationIndexes
         {
             get
